The start tests only ever launch a fresh install on a German device, so a game that always began in German, whatever the device says, would pass them. We want a first launch on a device in another language covered as well, and the reverse of the saved-language case: a device switched to German later must not pull an existing install into German. Tests should also be able to say which device language a launch happens under as part of starting the game. Tests that start the game without naming a language must behave as they do now.

The launch helper, `Start()`, takes no arguments. It builds the first scene, finds the tips label and steps frames until a scene loads. The device language is an input to that launch, but it travels separately: a test assigns `Application.systemLanguage` and then calls `Start()`, and the assignment has to come first because the scene is built on the helper's first line. Both language tests spell this out by hand, the second one twice.

The larger gap is in what those tests can catch. The first-launch test uses a German device and expects the German tip zero, "German" under the `Language` key and a launch count of 1. The later-launch test begins on a German device, relaunches on a French one and expects `LocalizationDE`. Each expectation is German. A game that ignored the device and always picked German would satisfy both, even though the first test's name promises the system language. Nothing there tells "follows the device" apart from "is German".

So I need a first launch that starts from something other than German. French is the natural choice, since the later-launch test already uses it as the second device language. I do not want to assert the exact name saved for a French device or the class that serves it, because that depends on which languages the game ships, and these tests do not establish it. What I can state firmly is the negative: the running localization is not `LocalizationDE`, the saved name is not "German", and the tip is not the German tip zero. That is enough to fail a hard-wired German start, and it holds whether French has its own texts or probably falls back to another language.

The reverse case deserves its own test. The install first launches on a French device, I keep whatever name it saved, then relaunch with the device set to German. The saved name must be the same and the localization must still not be German. This also covers a quieter fault: if the first launch saved nothing, the second would probably take the device's German, and the check on the localization would catch it. I therefore need no separate assertion that something was saved.

For the helper, I prefer an optional nullable `SystemLanguage` on `Start` to a second method. A separate method would either repeat the frame loop or be a wrapper that only assigns one property. A non-null default such as German would be wrong, because it would silently overwrite the device language for every test that does not care. With null meaning "leave the device alone", the assignment is skipped and the body runs as before. LockScreenTests and OptionsTests both call `StartTests.Start()` with no arguments, the latter keeping the returned label, and both calls still compile and get the same behaviour.

Order matters inside the helper. The language has to be set before `Program.BuildFirstScene()`, since building the scene may already run code that reads it. It also has to come after `Relaunch()` in the tests that launch twice, and it does, because each language is now given to the launch that follows the relaunch. The existing sequence in the later-launch test is preserved: German, start, relaunch, French, start.

Two concrete cases show the difference. Take a game that always starts in German. Today the German first launch sees "German" and count 1, the later launch sees `LocalizationDE` and count 2, and nothing objects. With the new cases, the French first launch finds `LocalizationDE` running and fails on the spot. For a correct game, `Start(SystemLanguage.French)` gives a saved name other than "German" with count 1, and a following `Start(SystemLanguage.German)` leaves that name alone and brings the count to 2.

While I am at these tests, two small checks complete the picture. The first launch should confirm that the running localization is `LocalizationDE`, not only that the saved name says German, and the later launch should confirm that the saved name is still "German" after the French start, not only that the German texts are in use. Together the two directions then pin both the stored choice and the one in effect. Every existing check stays. The helper's comment also has to explain what a given language means and what happens without one.

@@ -4,9 +4,12 @@
 public class StartTests : GameTest
 {
 	// Unity's part for the first scene, then frames until the next scene loads; returns the tips
-	// label the player saw while loading.
-	internal static UILabel Start()
+	// label the player saw while loading. A language given here is set on the device before the
+	// scene is built; without one the device keeps the language it has.
+	internal static UILabel Start(SystemLanguage? language = null)
 	{
+		if (language.HasValue)
+			Application.systemLanguage = language.Value;
 		Program.BuildFirstScene();
 		UILabel tips = GameObject.Find("TipsLabel").GetComponent<UILabel>();
 		for (int i = 0; i < 30 && Application.loadedLevelName == string.Empty; i++)
@@ -17,28 +20,50 @@
 	[Fact]
 	public void AFirstLaunchShowsTipZeroInTheSystemLanguageAndStopsAtTheLockScreen()
 	{
-		Application.systemLanguage = SystemLanguage.German;
-		UILabel tips = Start();
+		UILabel tips = Start(SystemLanguage.German);
 		Assert.Equal("Scene_AccessPlaying", Application.loadedLevelName);
 		Assert.Equal("logo_sound_NEW.mp4", Engine.playedMovie);
 		Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
 		Assert.Equal(new LocalizationDE().loading_main_text(0), tips.text);
 		Assert.Equal("German", PlayerPrefs.GetString("Language"));
+		Assert.IsType<LocalizationDE>(LocalizationNFD.instance);
 		Assert.Equal(1, PlayerPrefs.GetInt("LaunchCount"));
 	}
 
 	[Fact]
 	public void ALaterLaunchKeepsTheSavedLanguageAndShowsAnotherTip()
 	{
-		Application.systemLanguage = SystemLanguage.German;
-		Start();
+		Start(SystemLanguage.German);
 		Relaunch();
-		Application.systemLanguage = SystemLanguage.French;
-		UILabel tips = Start();
+		UILabel tips = Start(SystemLanguage.French);
+		Assert.Equal("German", PlayerPrefs.GetString("Language"));
 		Assert.IsType<LocalizationDE>(LocalizationNFD.instance);
 		Assert.NotEqual(new LocalizationDE().loading_main_text(0), tips.text);
 		Assert.Equal(2, PlayerPrefs.GetInt("LaunchCount"));
 		Assert.Equal("Scene_AccessPlaying", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void AFirstLaunchOnAFrenchDeviceDoesNotStartInGerman()
+	{
+		UILabel tips = Start(SystemLanguage.French);
+		Assert.IsNotType<LocalizationDE>(LocalizationNFD.instance);
+		Assert.NotEqual("German", PlayerPrefs.GetString("Language"));
+		Assert.NotEqual(new LocalizationDE().loading_main_text(0), tips.text);
+		Assert.Equal(1, PlayerPrefs.GetInt("LaunchCount"));
+		Assert.Equal("Scene_AccessPlaying", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void ADeviceSwitchedToGermanKeepsTheLanguageOfTheFirstLaunch()
+	{
+		Start(SystemLanguage.French);
+		string saved = PlayerPrefs.GetString("Language");
+		Relaunch();
+		Start(SystemLanguage.German);
+		Assert.Equal(saved, PlayerPrefs.GetString("Language"));
+		Assert.IsNotType<LocalizationDE>(LocalizationNFD.instance);
+		Assert.Equal(2, PlayerPrefs.GetInt("LaunchCount"));
 	}
 
 	[Fact]
